The scenario player only moves on when the player taps. Once a message has been fully revealed it stays on screen indefinitely, so there is no way to let a scene play by itself, which is a standard option in adventure games. I want an auto mode that the game can switch on and off at runtime. With it on, a fully shown message moves to the next one after a pause that grows with its length. The final message should still wait for a tap before the scene's closing event fires. With it off, behaviour stays exactly as today.

Today the engine has two sources of progress. Update reveals one character per frame while ViewCount is below ViewText.Length, and does nothing once the text is complete. Event_Tap is then the only thing that moves the scenario along. It finishes a half-shown line, or increments LineNo and calls LineView, or calls Vi_SendMessage_Event once the last line has been passed. Nothing measures how long a finished line has been on screen, so a player who wants to sit back and read has to keep tapping.

The natural place for an auto mode is the branch Update already falls into when the text is complete. Right now that is an implicit "else do nothing". I make it an explicit branch. When auto mode is on and there is another line to show, it accumulates Time.deltaTime into a timer. When the timer reaches the wait, it increments LineNo and calls LineView, just as the tap path does for a non-final line.

I deliberately do not route the auto step through Event_Tap. That method plays "SE_ButtonTap" whenever TapSoundPlay is set, and an automatic advance is not a tap, so it should make no button sound. Event_Tap also resets TapSoundPlay to true, which would undo a derived class muting the next real tap. Going straight to LineView avoids both effects. The comment about a cleared flag muting only the next tap stays true, because only taps consume it.

The final line needs care. If auto mode advanced past the end the same way a tap does, it would call Vi_SendMessage_Event. Event_Tap also leaves LineNo one past the end when it fails the ++LineNo test. So a timer left running could call the event again on every expiry. The derived class probably does real work there, such as a scene change, and calling it repeatedly would be wrong. The auto branch therefore only fires while LineNo + 1 < Lines.Length. The last line waits for a tap, and the hand-over to Vi_SendMessage_Event only ever happens through Event_Tap. That also gives the player a clear moment to take back control at the end of a scene.

For the wait itself I use a fixed base plus a per-character amount, both serialized so they can be tuned in the inspector: AutoWaitSeconds defaulting to 1.5 and AutoWaitPerCharSeconds defaulting to 0.05. A single flat delay would either rush long lines or drag on short ones. ViewText.Length is already at hand in Update, so scaling by it costs nothing. Using Time.deltaTime rather than counting frames keeps the pause the same at any frame rate. It also means the auto mode halts while Time.timeScale is 0, which is probably what a pause menu expects.

The timer must start only once the whole line is visible. To get that, I reset AutoWaitTimer to zero on every frame that reveals a character, and also in the raw TextView overload. Every line goes through that overload via LineView, and it is the same overload a derived class uses for its own text. With animation off, TextView sets ViewCount to the full length and the timer starts from zero on the next Update. With animation on, the timer keeps being zeroed until the last character appears. If the player taps to complete a line early, the timer was still zero from the last animating frame, so the full wait starts from the moment of the tap.

Switching the mode is done through a public property rather than a bare public field. That lets the setter also clear the timer, so turning auto on while a line has been on screen for a while does not jump instantly to the next message. Turning it off and on again also restarts the wait cleanly. The flag defaults to false. MessageBox calls TextView(AdvSceneTag, true), Event_Tap and its own TextView overload, and none of these set the new flag, so existing scenes behave exactly as before until something sets the mode.

Taps during auto mode keep working as they do now. A tap on a finished line advances immediately and plays the sound. The new line's TextView resets the timer, so the following wait is not shortened by time already accumulated. A tap while text is still animating completes it, and the wait begins from there. I leave Event_Tap itself unchanged.

Take an example: a 20-character line with animation on and auto on, using the defaults. Currently the line is revealed over 20 frames and then sits there until a tap. With the change it is revealed over the same 20 frames. Then the timer runs, and once it reaches 1.5 + 0.05 × 20 = 2.5 seconds the next line's background and text hooks run and its text starts animating. A 4-character line moves on after 1.7 seconds. If that 20-character line is the last in the file, it stays on screen with auto on just as it does with auto off, and only a tap leads to Vi_SendMessage_Event.

Loading a new scenario with TextView(Tag, ...) resets LineNo to 0, so auto mode picks up again for that scenario without further work. If the file is missing or empty, Lines has length 0, and LineNo + 1 < Lines.Length is false, so the timer never runs. When a derived class shows raw text while a scenario is loaded, auto mode advances the underlying scenario once the wait passes. That mirrors what a tap on that text would do today.

The header comment and the class summary describe the engine's flow. Only the header describes how it moves on, and it names just Event_Tap, so I extend them to describe the auto path and the rule about the last line. The raw TextView comment gains a note that showing text restarts the auto wait.

A test should pin down several things. With auto off, a finished line never advances without a tap. With auto on, a finished non-final line advances once the elapsed time reaches base plus per-character time, and not before. No tap sound plays for that step. The timer does not run while characters are still being revealed. The last line never triggers Vi_SendMessage_Event without a tap, however long it stays up. Toggling the property restarts the wait.

@@ -4,6 +4,9 @@
  * and text hooks, and then shows the third column. Update reveals one more character each frame.
  * Event_Tap completes the line, moves to the next one, or after the last line hands control to
  * Vi_SendMessage_Event.
+ * With AutoMode on, Update also moves a fully shown line to the next one after AutoWaitSeconds
+ * plus AutoWaitPerCharSeconds for each character. It plays no tap sound, and it never passes the
+ * last line, so Vi_SendMessage_Event is still reached only through Event_Tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,7 @@
 /// <summary>
 /// The adventure's text engine: a scenario is Resources/Adventure/&lt;Tag&gt;, one message a line,
 /// "Background<TAB>EventType<TAB>Text". The derived class sets the backgrounds and the events.
+/// AutoMode lets finished lines move on by themselves; the last line still waits for a tap.
 /// </summary>
 public class MessageBox_Manager : MonoBehaviour
 {
@@ -28,6 +32,13 @@
 	private int				ViewCount	= 0;
 	private bool			AnimationFlg	= false;
 
+	[SerializeField]
+	private float			AutoWaitSeconds			= 1.5f;
+	[SerializeField]
+	private float			AutoWaitPerCharSeconds	= 0.05f;
+	private bool			AutoModeFlg		= false;
+	private float			AutoWaitTimer	= 0.0f;
+
 	public class MainControlData
 	{
 		public string	EventType			= string.Empty;
@@ -43,6 +54,17 @@
 	protected virtual void Vi_SetTextViewData() {}
 	protected virtual void Vi_Setting_Background() {}
 	protected virtual void Vi_SendMessage_Event() {}
+
+	///	オートモード：表示済みの行を一定時間後に自動で次の行へ送る（最後の行はタップ待ち）
+	public bool AutoMode
+	{
+		get { return AutoModeFlg; }
+		set {
+			AutoModeFlg		= value;
+			// Switching the mode always restarts the wait for the current line.
+			AutoWaitTimer	= 0.0f;
+		}
+	}
 
 	///	シナリオの表示：Tag のファイルを読み、最初の行を表示
 	public void TextView(string Tag, bool r_AnimationFlg)
@@ -83,12 +105,24 @@
 		// the box shows "The". With animation off, the whole text is shown at once.
 		ViewCount			= r_AnimationFlg ? 0 : r_Text.Length;
 		MessageText.text	= ViewText.Substring(0, ViewCount);
+		// Showing new text restarts the auto wait.
+		AutoWaitTimer		= 0.0f;
 	}
 
 	private void Update()
 	{
 		if(ViewCount < ViewText.Length) {
 			MessageText.text	= ViewText.Substring(0, ++ViewCount);
+			// The auto wait only starts once the whole line is visible.
+			AutoWaitTimer		= 0.0f;
+		} else if(AutoModeFlg && LineNo + 1 < Lines.Length) {
+			// Longer lines get more reading time. The last line is left for Event_Tap, so
+			// Vi_SendMessage_Event is never called by the auto mode.
+			AutoWaitTimer	+= Time.deltaTime;
+			if(AutoWaitSeconds + AutoWaitPerCharSeconds * ViewText.Length <= AutoWaitTimer) {
+				++LineNo;
+				LineView();
+			}
 		}
 	}
 
